Activating a write-off goes wrong when a stock batch holds less than the line asks for. A short line is cut to the stock, but the document keeps the base and sell amounts of the uncut quantities. If the batch is already below zero, the line's quantity turns negative. A cut line should never drop below zero, stock should move by exactly what the line records, so a negative stock stays as it is, and the amounts should match the lines. Batches closed earlier should keep their closing date, and lines with nothing written off should stay out of the exported file.

The activation step subtracts the line's quantity from the parent batch's CurrentQuantity first and only then looks at the result. If it is zero or less, the code adds that result back to the line, sets the stock to 0 and stamps ClosedDate. This works while the stock starts at zero or above, because the overshoot is then never larger than the line itself. It stops working when the stock is already negative, and nothing in the loop checks for that.

Take a stock of -3 and a line of 2. The subtraction gives -5, the condition holds, and the line becomes 2 + (-5) = -3. The stock is then set to 0. The result is a write-off line that says minus three units were destroyed, and a batch whose shortage has vanished. The document has in effect received three units, which is the opposite of what a write-off is for.

The ordinary shortage has a quieter fault. With 5 in stock and a line of 7, the stock goes to -2, the line is cut to 5, the stock becomes 0 and the batch is closed. Those figures are right. The document's BaseAmount and SellAmount, though, are summed when the document is written, from the quantities before any cut, and activation only sets ActivationDate on the document. At a sell price of 100 the document goes on saying 700 while its only line is worth 500.

Both faults come from the same situation, a batch that cannot cover its line, so I treat them together. The cleanest way is to turn the arithmetic around: work out what the batch can give, cut the line to that, and then take the line off the stock. What is available is CurrentQuantity when it is above zero and 0 otherwise. The line can then never end below zero, since the summary at the top says the document is built only from cheque lines with positive quantity.

With the new order, 5 in stock and a line of 7 gives an available quantity of 5, a line of 5 and a stock of 0, as today. A line of 5 against a stock of 5 is not cut and still empties and closes the batch. A line of 2 against 5 leaves 3 and an open batch. For -3 in stock and a line of 2, available is 0, the line becomes 0, and subtracting 0 leaves the stock at -3.

I did consider still resetting a negative stock to 0, since that is where the present code leaves it. At the moment the odd line of -3 at least accounts for that jump. Once the line is 0, a reset would add three units that no document explains. Leaving the figure alone keeps one simple rule, that the stock changes by exactly the quantity on the line, and the shortage stays there for whoever has to correct it. That is a visible difference, so the request states it outright.

Closing keeps its condition: a batch whose stock is zero or less after the line is closed. The one difference is that a ClosedDate already present is kept. Today a batch that ran out last week gets today's date as soon as another line touches it, even though nothing is taken from it. Two lines from one batch within a single activation share the same moment anyway, so nothing changes for them.

Several lines from one batch deserve a check, because a cheque can probably carry the same batch twice. With 5 in stock and lines of 4 and 3, the first leaves 1 and the second is cut to 1. A third line of 2 then finds 0 and becomes 0. This depends on both lines reaching the same parent object within one data context, which the present loop relies on just as much, so I add no new assumption there.

For the amounts I want one formula and not two copies that can drift apart, so the pair of sums moves into SetAmounts, and both the writing of the document and its activation call it. During activation it runs after the loop, when every line has its final quantity, and the sums are taken over the document's own line objects, so they see the cut values before anything is submitted. They are saved by the same submit as the lines and the activation date, which means no state is stored in which the lines are cut and the amounts are not.

I recalculate only if some line was really cut. A document whose batches cover everything has amounts that are already right, and leaving them untouched keeps the common case exactly as it is. To know this, the step that takes a line off the stock reports whether it had to shorten the line. The alternative, recalculating always, would be a little shorter, but it would rewrite stored figures for no reason, and any rounding in the columns could then show up as an unexplained difference.

The export is the remaining place where the shortage matters. The cashier form writes the document, activates it, adds the comment and exports it, in that order, so the file is made from the cut quantities. A line with quantity 0 would go into the file as an item from which nothing was written off. The query there selects on DocumentID alone, so I add the condition that Quantity is above zero. The same query filters the products, so a product whose every line came to nothing is left out as well. The shape of the file is unchanged, and its Doc part carries only ID, Number, Date and Notes, so the amounts do not enter into it.

I prefer to keep the empty lines in the database and not delete them at activation. They still show what the cheque asked for and which batch could not supply it, and they add nothing to the sums. Deleting them would also bring a second kind of change into the activation for little gain. If every line comes to nothing, both amounts are 0 and the export has a document without items, which is an honest account of what happened.

The comments need care, since several describe the behaviour I am altering. The summary of activation should say what happens to a stock at or below zero and that the amounts follow the cut, the worked example belongs next to the new arithmetic, and the two descriptions at the top should mention the limit and the omitted lines. The class summary also likens activation to what the back office does. Whether that code treats a negative stock in the same way still has to be checked, so I would word the summary by what happens here.

A test should pin the three shapes of shortage. With 5 in stock, a line of 7 and a sell price of 100, it expects a line of 5, a stock of 0, a closed batch and a SellAmount of 500. With -3 in stock and a line of 2, it expects a line of 0, a stock still at -3, a SellAmount of 0 and no such item in the exchange document. With an empty batch closed earlier, it expects the old ClosedDate. A fourth case with ample stock should confirm that neither quantity nor amounts move, and a second activation should still change nothing.

@@ -3,7 +3,9 @@
  * the attributes and prices of the stock batch it was sold from and points back to that batch
  * through ParentID. _documentId ties the calls together, so AddNewDocumentBatchs must run first.
  * ActivateDocument, AddComment and Export then act on the document it wrote. Activation takes each
- * line off its parent batch's stock. Export serializes the document, its lines and their products
+ * line off its parent batch's stock as far as the stock covers it, and brings the document's
+ * amounts in line with whatever was cut. Export serializes the document, its lines with a quantity
+ * above zero and their products
  * with BinaryFormatter into a file the user picks.
  */
 using System;
@@ -21,8 +23,9 @@
     /// <summary>
     /// A write-off (Списание) of the lines of a cheque: AddNewDocumentBatchs writes the document
     /// with a line per sold line, from the same stock batch; ActivateDocument takes the quantities
-    /// off the stock as the back office activates a write-off; Export writes the document as an
-    /// exchange file (*.telnevik), whose lines name the stock batches they came from.
+    /// off the stock, cutting the lines the stock does not cover; Export writes the document as an
+    /// exchange file (*.telnevik), whose lines name the stock batches they came from. A line that
+    /// was cut to nothing stays in the document but is not exported.
     /// </summary>
     public class CreateWriteOffDocument
     {
@@ -75,8 +78,7 @@
                         Volume = batch.Volume
                     });
                 }
-                document.BaseAmount = document.DocumentBatches.Sum(s => s.BasePrice * s.Quantity);
-                document.SellAmount = document.DocumentBatches.Sum(s => s.SellPrice * s.Quantity);
+                SetAmounts(document);
                 db.Documents.InsertOnSubmit(document);
                 // The first submit is what assigns the database ID, so the number can only be
                 // taken from it afterwards, and that takes a second submit.
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Takes each line off its stock batch; a line larger than the stock is cut to it and the
-        /// emptied batch closed.
+        /// emptied batch closed. A batch with a stock of zero or less gives nothing: the line is
+        /// cut to zero and the stock stays as it is. If any line was cut, the amounts of the
+        /// document are recalculated from the quantities really written off.
         /// </summary>
         public void ActivateDocument()
         {
@@ -104,28 +108,56 @@
                     return;
 
                 var now = DateTime.Now;
+                var anyCut = false;
                 foreach (var batch in document.DocumentBatches.ToList())
                 {
-                    var parent = batch.ParentDocumentBatch;
                     batch.ActivationDate = now;
                     batch.IsActive = true;
-                    // Stock can go negative here and is then clamped. With 5 in stock and a line
-                    // of 7, the stock becomes −2, the line is cut to 7 + (−2) = 5, the stock is
-                    // set to 0 and the parent batch is closed. With exactly 5 the line stays 5 and
-                    // the batch is still closed.
-                    parent.Batch.CurrentQuantity -= batch.Quantity;
-                    if (parent.Batch.CurrentQuantity <= 0)
-                    {
-                        batch.Quantity += parent.Batch.CurrentQuantity;
-                        parent.Batch.CurrentQuantity = 0;
-                        parent.ClosedDate = now;
-                    }
+                    if (TakeOffStock(batch, now))
+                        anyCut = true;
                 }
+                // The amounts were summed before any line was cut. When the stock covered every
+                // line they are still right and are left alone.
+                if (anyCut)
+                    SetAmounts(document);
                 document.ActivationDate = now;
-                // One submit commits all the line changes together with the document's activation
-                // date.
-                db.SubmitChanges();
-            }
+                // One submit commits all the line changes together with the document's amounts and
+                // activation date.
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes a line off its parent batch as far as the batch has stock, and returns whether
+        /// the line had to be cut.
+        /// </summary>
+        private static bool TakeOffStock(DocumentBatch line, DateTime now)
+        {
+            var parent = line.ParentDocumentBatch;
+            // A stock below zero covers nothing, just like an empty one. Counted as it is, it
+            // would make the quantity of the line negative.
+            var available = parent.Batch.CurrentQuantity > 0 ? parent.Batch.CurrentQuantity : 0;
+            // With 5 in stock a line of 7 is cut to 5, and a line of 5 stays 5; both empty the
+            // batch. With −3 in stock a line of 2 is cut to 0.
+            var isCut = line.Quantity > available;
+            if (isCut)
+                line.Quantity = available;
+
+            // The stock moves by exactly what the line says, so a stock of −3 stays −3.
+            parent.Batch.CurrentQuantity -= line.Quantity;
+            // A batch that was closed earlier keeps its date.
+            if (parent.Batch.CurrentQuantity <= 0 && parent.ClosedDate == null)
+                parent.ClosedDate = now;
+            return isCut;
+        }
+
+        /// <summary>
+        /// Sums the amounts of the document from the present quantities of its lines.
+        /// </summary>
+        private static void SetAmounts(Document document)
+        {
+            document.BaseAmount = document.DocumentBatches.Sum(s => s.BasePrice * s.Quantity);
+            document.SellAmount = document.DocumentBatches.Sum(s => s.SellPrice * s.Quantity);
         }
 
         public void AddComment(string comments)
@@ -165,8 +197,9 @@
         internal ImportExportIncomeDocument GetExchangeDocument(dboDataContext db)
         {
             // This is a deferred query, used both for the items and to filter products, so each
-            // use runs against the database.
-            var lines = db.DocumentBatches.Where(w => w.DocumentID == _documentId);
+            // use runs against the database. Lines that activation cut to zero wrote nothing off
+            // and are left out, and so are products that have no other line.
+            var lines = db.DocumentBatches.Where(w => w.DocumentID == _documentId && w.Quantity > 0);
             return new ImportExportIncomeDocument
             {
                 Document = db.Documents.Where(w => w.ID == _documentId).Select(s => new Doc { ID = s.ID, Number = s.Number, Date = s.Date, Notes = s.Notes }).First(),
